Decoding a PlatformTeamInviteStatusNotify into an object that already holds a status overwrites it piece by piece. If the stream ends early, the object is left with some new values and some old ones. The accept and wait lists are also refilled in place, so code that kept them from an earlier status sees its members change underneath it. Make decoding all or nothing: a failed decode leaves the message as it was, and a successful one supplies new lists and leaves previously taken ones alone. The wire format and field names must not change.

The weakness is in how unmarshal fills the message. It reads straight into the live fields, starting with roleid and platform_type, then reads accept_list and wait_list into the list instances the object already holds, and finishes with gate_sid and uclient_sid. The comment in the constructor says so openly: both lists are created up front because unmarshal reads into the existing instances rather than replacing them. For a freshly constructed object that is decoded once and dropped, this does no harm.

It stops being harmless when the object already carries a status. Two problems share the one cause, which is that the object being decoded into is also the object other code is looking at. The first is a torn state when a read fails partway. The second is aliasing through the lists, and it occurs even when every read succeeds.

Take the torn state first. Say the message holds roleid 1001, platform_type 1, gate_sid 8 and uclient_sid 30, with members A and B accepted and C waiting. A second stream carries roleid 1002 and platform_type 2, lists A, B and C as accepted, and breaks off inside the waiting list. A read past the end probably throws in OctetsStream. Under the present lines the object then says roleid 1002 and platform_type 2, its accepted list has been read from the new stream, its waiting list is in whatever state the broken read left it, and gate_sid and uclient_sid are still 8 and 30. That mixture describes no status anyone sent. What I want is for the object to go on saying 1001, 1, A and B accepted, C waiting, 8 and 30, while the exception travels up as it does today.

The aliasing is easier to overlook. UETeamPlatformBaseMan stores notify.accept_list and notify.wait_list directly in its registration info, so the same instances live in two places after a status is handled. If that message object is decoded into again, the registration's lists change during the read, before any handler has looked at the new status. With A and B accepted in the first status and A, B and C in the second, the stored Acceptlist is rewritten in the middle of decoding. With new lists it keeps A and B until the manager assigns the next ones. Whether a message object is really reused for a second decode depends on the dispatch code and still has to be checked, but the class should not depend on that answer.

My way out is to decode into a scratch message and take its values over only once every read has succeeded. The present read sequence becomes the body of a private method, ReadFields, which runs on a new PlatformTeamInviteStatusNotify. A second private method, TakeFields, then moves the nine values across with plain assignments. Those assignments cannot fail halfway, so the object goes from the old status to the new one without an observable half-step on the decoding thread. This is no locking scheme, and a reader on another thread could still catch the assignments in progress, as it can catch the reads now.

I consider nine local variables inside unmarshal instead. That works too, but each field then needs a declaration, a read and an assignment, with a second set of names to keep straight. The two lists share an element type, so a slip between two similarly named locals would compile and quietly turn accepted members into waiting ones. With a scratch object the existing read statements stay exactly as they are, order included, and the assignments pair each field with its own name.

Taking a backup and restoring it on failure is the other candidate, and I reject it. It needs a catch block, it pays for cloning both lists on every successful decode, and it would still write into list instances that somebody else may be holding. It deals with the first problem and leaves the second untouched.

Clone belongs in the change because it already names all nine fields in its object initializer. Adding TakeFields beside it would leave two separate lists of the same fields, and a field introduced later could easily reach one and miss the other. So Clone creates a message, calls TakeFields, and then replaces the two lists with clones of the originals. That last step is essential: TakeFields passes the list instances themselves, which suits a scratch message about to be discarded but not a copy that has to stand on its own. The result has the same values as before and lists of its own.

Handing over instances is safe in unmarshal for the opposite reason. The scratch message is local to the call, nothing else holds its lists, and after TakeFields the decoded object is their only owner. It also settles a question I would otherwise have to look up, namely whether RpcDataVector empties itself before reading. If it appends, a second decode today accumulates members. Reading into empty lists gives exactly the members of the current message either way.

One consequence is visible to callers. Code that fetches accept_list first, calls unmarshal afterwards, and expects the reference it holds to be filled will find it unchanged and must read the field again. That is the outcome being asked for, so the comments on both fields mention it. The constructor comment would become false, and it now explains why the lists still exist from the start: senders add to them straight away, as the tests do with accept_list.Add and wait_list.Add, and ReadFields needs instances to read into. The header comment gains the same rule.

Nothing on the wire moves. The reads keep their order, with accept_list before wait_list, and unmarshal still returns the stream it was given. A failed decode leaves the stream wherever the failing read stopped, just as now. Rewinding it is the business of whoever frames the packets, and I leave that alone. The cost is one extra short-lived message and two lists per decode, which is small beside reading the members themselves.

A test should pin four things. A decode from a truncated stream into a filled message should throw and leave all nine fields, and the contents of both lists, as they were. A second successful decode should leave lists taken after the first one unchanged, while the message exposes different instances. A marshal and unmarshal round trip with different members in each list should keep accepted and waiting apart. Finally, adding a member to a clone's list should not affect the source message, because Clone now depends on replacing the lists after TakeFields has shared them.

@@ -3,7 +3,9 @@
  * members still waiting. It also carries the role, platform, table, pool and waiting team IDs and
  * the gate and client connection IDs. The constructor starts both lists empty and Clone clones
  * each list separately. marshal and unmarshal process accept_list before wait_list in the same
- * fixed order.
+ * fixed order. unmarshal decodes the whole message before it changes anything on the object, and
+ * then puts newly read lists in place, so a failed decode leaves the previous status intact and
+ * lists taken from an earlier status keep their members.
  */
 using GNET.Common;
 using GNET.Rpcdata;
@@ -23,8 +25,9 @@
             this.pool_id = 0;
             this.wait_team_id = 0L;
 
-            // Both lists are created up front because unmarshal reads into the existing instances
-            // rather than replacing them.
+            // Both lists are created up front so that a sender can add members right away and
+            // ReadFields has instances to read into. unmarshal replaces them with the lists it
+            // has decoded and never writes into the ones already here.
             this.accept_list = new RpcDataVector<PlatformMemberInfo>();
             this.wait_list = new RpcDataVector<PlatformMemberInfo>();
             this.gate_sid = 0U;
@@ -33,18 +36,14 @@
 
         public override object Clone()
         {
-            return new PlatformTeamInviteStatusNotify
-            {
-                roleid = this.roleid,
-                platform_type = this.platform_type,
-                tid = this.tid,
-                pool_id = this.pool_id,
-                wait_team_id = this.wait_team_id,
-                accept_list = (RpcDataVector<PlatformMemberInfo>)this.accept_list.Clone(),
-                wait_list = (RpcDataVector<PlatformMemberInfo>)this.wait_list.Clone(),
-                gate_sid = this.gate_sid,
-                uclient_sid = this.uclient_sid
-            };
+            PlatformTeamInviteStatusNotify copy = new PlatformTeamInviteStatusNotify();
+            copy.TakeFields(this);
+
+            // TakeFields hands over the list instances themselves, so the copy still needs lists
+            // of its own.
+            copy.accept_list = (RpcDataVector<PlatformMemberInfo>)this.accept_list.Clone();
+            copy.wait_list = (RpcDataVector<PlatformMemberInfo>)this.wait_list.Clone();
+            return copy;
         }
 
         public override OctetsStream marshal(OctetsStream os)
@@ -66,6 +65,19 @@
 
         public override OctetsStream unmarshal(OctetsStream os)
         {
+            // Decode into a scratch message first. If a read throws, this object has not been
+            // touched; if all reads succeed, the scratch lists have no other owner and can be
+            // taken over without cloning.
+            PlatformTeamInviteStatusNotify decoded = new PlatformTeamInviteStatusNotify();
+            decoded.ReadFields(os);
+            this.TakeFields(decoded);
+            return os;
+        }
+
+        // Reads every field in the order marshal writes them. It fills this object step by step,
+        // so only call it on a message that nobody else can see yet.
+        private void ReadFields(OctetsStream os)
+        {
             os.unmarshal(ref this.roleid);
             os.unmarshal(ref this.platform_type);
             os.unmarshal(ref this.tid);
@@ -75,7 +87,21 @@
             os.unmarshal(this.wait_list);
             os.unmarshal(ref this.gate_sid);
             os.unmarshal(ref this.uclient_sid);
-            return os;
+        }
+
+        // Takes over every field of another message. The lists are shared with it afterwards, not
+        // copied.
+        private void TakeFields(PlatformTeamInviteStatusNotify other)
+        {
+            this.roleid = other.roleid;
+            this.platform_type = other.platform_type;
+            this.tid = other.tid;
+            this.pool_id = other.pool_id;
+            this.wait_team_id = other.wait_team_id;
+            this.accept_list = other.accept_list;
+            this.wait_list = other.wait_list;
+            this.gate_sid = other.gate_sid;
+            this.uclient_sid = other.uclient_sid;
         }
 
         override internal bool SizePolicy(int size)
@@ -96,8 +122,10 @@
         // ! 组队ID
         public long wait_team_id;
         // ! 已接收人
+        // ! unmarshal成功后换成新列表, 之前取走的列表不变
         public RpcDataVector<PlatformMemberInfo> accept_list;
         // ! 等待接收人
+        // ! unmarshal成功后换成新列表, 之前取走的列表不变
         public RpcDataVector<PlatformMemberInfo> wait_list;
         // ! 网关服id
         public uint gate_sid;
